Menu buttons on the main menu can fire more than once or overlap. A quick double tap on Settings opens two settings panels. Two taps on Play load the mission screen twice. Tapping the quit button while its panel is already showing stacks a second quit panel and asks for a second interstitial. Pressing Escape in the short gap after tapping Settings opens the quit panel, and the settings panel then lands on top of it. Each press should act once, at most one of the two panels should be open at a time, and Escape should behave predictably.

Every menu button except the quit button and the three game links goes through `waitforSound`. It plays the click, waits 0.2 seconds, then switches on the id: 0 loads "MissionSelection", 1 instantiates the "Settings" prefab under this transform, and 2 and 3 open store pages. Nothing remembers that an action is already waiting. Each press starts an independent coroutine, so two presses inside the 0.2 second window both run to the end of the switch.

For Settings this means two tags of 0.2 seconds: two panels stacked on the same spot. Escape then does something odd. In `Update`, the first check finds no "QuitUI". The second sees a "Settings" object and so does not open the quit panel. The third destroys whichever "Settings" object `FindGameObjectWithTag` returns first. One panel remains, and the player needs a second Escape to clear something that looked like a single panel. For Play, the same double tap calls `Application.LoadLevel("MissionSelection")` twice. For rate and more games it opens the store page twice.

`CrossPressed` has its own version of the problem. It is wired to a button as well as to Escape. The Escape path in `Update` only calls it when neither "QuitUI" nor "Settings" exists, but the method itself checks nothing. Tapping the cross while the quit panel is up instantiates a second "QuitUI" and sends "ShowInterstitial" to the ad object again. It also opens the quit panel over an open settings panel, which the Escape path deliberately avoids.

The last overlap comes from the delay itself. After Settings is tapped, the panel does not exist for 0.2 seconds. An Escape in that gap passes the second check in `Update`, because both tags are still missing, so the quit panel opens. Then the coroutine wakes up and puts the settings panel on top of it. Both panels are now open. The next Escape closes the quit panel and the settings panel in the same frame, because the first and third checks both fire.

What I want is one pending action at a time and at most one panel. I will add a private `actionPending` flag on the controller. `waitforSound` returns immediately, without even the click, when the flag is set. Otherwise it sets the flag before the wait and clears it after the switch for every id except 0. A level load leaves the scene, so for id 0 the flag stays set and no further press can queue anything during the frames before the new scene arrives. A store page sends the app to the background, so the flag has to be clear when the player comes back. Settings and any unknown id also clear it. Doing this in one place after the switch, rather than in each case, keeps the switch arms unchanged and covers the silent default as well.

For panels I will add `isPanelOpen`, which reports whether either a "QuitUI" or a "Settings" tagged object exists. `CrossPressed` returns at once, with no click and no interstitial, when a panel is open or an action is pending. `waitforSound` refuses id 1 up front when a panel is already open. The check belongs before the flag is set so that a refused Settings press does not block other buttons. Because `CrossPressed` now refuses while `actionPending` is set, the Escape-during-delay race is closed from the quit side. Nothing else opens a panel during the wait, so I do not need a second check after the yield.

The two places that spawn panels repeat the same four lines: Instantiate from Resources, parent to this transform, zero the local position, reset the local scale. I will fold them into `openPanel(string)`, used for both "QuitUI" and "Settings". The resource names and the tags are the same strings, which is what lets `isPanelOpen` and the Escape handling find them. The existing comment about centring and scaling moves onto the helper so it stays true.

I considered putting the guard in each public button method before `StartCoroutine`. That would spread the flag across four methods, and the reset would still have to live in the coroutine. Keeping the check at the top of `waitforSound` gives one entry and one exit. A dropped press starts a coroutine that ends in its first step, which costs nothing. I also considered rewriting `Update` into a single else-if chain. The three sequential checks already behave correctly once two panels can no longer coexist, and the existing comment about deferred `Destroy` explains why a closed quit panel is not reopened in the same frame. That explanation still holds, and `isPanelOpen` in `CrossPressed` would also see the panel that is marked for destruction. So `Update` keeps its logic, and only the comment on the second check needs to mention that a pending action also blocks the quit panel.

Here is a worked case. Today, Settings tapped at t=0 and again at t=0.1 gives two coroutines. One instantiates at 0.2 and the other at 0.3, so there are two "Settings" objects and two clicks. With the change, the first press sets `actionPending`. The second press enters `waitforSound`, sees the flag and ends, so there is no click and no coroutine body. At 0.2 one panel opens and the flag clears. A third tap on Settings after that finds a panel open and is ignored, which is also new.

A second case is Settings tapped at t=0 and Escape at t=0.1. Today the quit panel opens at 0.1 with an interstitial, the settings panel opens at 0.2, and both are visible. With the change, `CrossPressed` sees `actionPending` true and returns. Only the settings panel appears, and the next Escape closes it through the third check.

Some edge cases need thought. If the controller is destroyed while the coroutine waits, the flag dies with it, so nothing sticks. A new scene instance starts with the flag false, because it is an instance field and not a static one like `isSessionStart`. The quit button still plays its click and requests the interstitial exactly as before whenever it actually opens a panel. Pressing it over an open panel now does nothing, which is the intended change. `Game1Pressed` to `Game3Pressed` open URLs directly and never touched the click path, so I leave them alone.

The settings code looks up this component's AudioSource through `FindObjectOfType<MainMenuUiController>()`. It relies on no member I am touching. The public fields `clickClip` and `adssObj`, assigned from outside, stay as they are. All public method names stay too, so button bindings keep working.

The header comment describes the panels as spawned children and Escape mapping. I will extend it to say that only one panel is open at a time and that a press arriving while an earlier one waits is dropped, so the summary matches the behaviour.

A test should cover four things. Two calls to `settingPressed` within 0.2 seconds produce exactly one "Settings" object and one click. Two calls to `CrossPressed` produce one "QuitUI" and one "ShowInterstitial" message. `CrossPressed` during a pending Settings action produces nothing. After a store-page action finishes, another button works again.

@@ -2,8 +2,10 @@
  * Runs the main menu scene. Start turns music on per the setting, removes the ad object once ads
  * are bought, clears the fader after 0.6 s, logs the screen to analytics and shows a banner after
  * 3.3 s. Menu buttons go through waitforSound, which plays a click, waits briefly, then loads a
- * scene, opens a panel or opens a store page. The quit and settings panels are spawned as children
- * of this object. Update maps Escape onto them. The "AddsBought" pref is shared with the mission
+ * scene, opens a panel or opens a store page. A press that arrives while an earlier one is still
+ * waiting is ignored. The quit and settings panels are spawned as children of this object, and
+ * only one of them is open at a time. Update maps Escape onto them. The "AddsBought" pref is
+ * shared with the mission
  * screen's ad checks.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	static bool isSessionStart = false;
 	public GameObject adssObj;
 	public AudioClip clickClip;
+	
+	/// <summary>
+	/// Set while a button's click delay is running, so a second press in that window is ignored
+	/// instead of queuing another scene load, panel or store page. It stays set after a scene
+	/// load, since this menu is leaving.
+	/// </summary>
+	bool actionPending = false;
 	
 	/// <summary>
 	/// Only id 0 counts. It saves the purchase flag, which later stops banners here and on the
@@ -119,21 +128,42 @@
 	
 	public void CrossPressed()
 	{	
+		// Ignored while another button's action is pending or a panel is already open, so the
+		// quit panel and its interstitial come up only once and never over the settings panel.
+		if( actionPending || isPanelOpen() )
+			return;
+		
 		if( Constants.isSoundOn() )
 			audio.PlayOneShot( clickClip, 1f );
 		
-		// The panel is parented here and its local position and scale are reset, so it shows
-		// centred at normal size under this menu.
-		GameObject quitUI = (GameObject)Instantiate( Resources.Load("QuitUI"));
-		quitUI.transform.parent = this.transform;
-		quitUI.transform.localPosition = Vector3.zero;
-		quitUI.transform.localScale = Vector3.one;
+		openPanel( "QuitUI" );
 		
 		GameObject admob = GameObject.FindGameObjectWithTag ( "Admob" );
 		if( admob != null )
 			admob.SendMessage( "ShowInterstitial" );
 	}
 	
+	/// <summary>
+	/// True while the quit or the settings panel exists. The panels are tagged with the same
+	/// names they are loaded under.
+	/// </summary>
+	bool isPanelOpen()
+	{
+		return GameObject.FindGameObjectWithTag( "QuitUI" ) != null || GameObject.FindGameObjectWithTag( "Settings" ) != null;
+	}
+	
+	/// <summary>
+	/// Loads the named panel from Resources and parents it here. Its local position and scale
+	/// are reset, so it shows centred at normal size under this menu.
+	/// </summary>
+	void openPanel( string panelName )
+	{
+		GameObject panel = (GameObject)Instantiate( Resources.Load( panelName ));
+		panel.transform.parent = this.transform;
+		panel.transform.localPosition = Vector3.zero;
+		panel.transform.localScale = Vector3.one;
+	}
+	
 	public void Game1Pressed()
 	{
 		Application.OpenURL( "https://play.google.com/store/apps/details?id=com.zensavik.gameofbattlefield.warzone" );
@@ -151,6 +181,16 @@
 	
 	IEnumerator waitforSound( int id )
 	{
+		// A press that arrives while another action is still waiting is dropped, click included.
+		if( actionPending )
+			yield break;
+		
+		// Settings does not open over a panel that is already showing.
+		if( id == 1 && isPanelOpen() )
+			yield break;
+		
+		actionPending = true;
+		
 		if( Constants.isSoundOn() )
 			audio.PlayOneShot( clickClip, 1f );
 		
@@ -165,10 +205,7 @@
 			break;
 			
 		case 1:
-			GameObject settings = (GameObject)Instantiate( Resources.Load("Settings"));
-			settings.transform.parent = this.transform;
-			settings.transform.localPosition = Vector3.zero;
-			settings.transform.localScale = Vector3.one;
+			openPanel( "Settings" );
 			break;
 			
 		case 2:
@@ -179,6 +216,11 @@
 			Application.OpenURL( "https://play.google.com/store/apps/developer?id=Pocket+king+Studios");
 			break;
 		}
+		
+		// A scene load leaves the flag set so nothing else runs before the menu goes away. Any
+		// other action is done now, and buttons work again when the player comes back to the menu.
+		if( id != 0 )
+			actionPending = false;
 	}
 	
 	void Update()
@@ -189,7 +231,8 @@
 		if( Input.GetKeyDown( KeyCode.Escape ) && GameObject.FindGameObjectWithTag( "QuitUI" ) != null)
 			Destroy ( GameObject.FindGameObjectWithTag( "QuitUI" ) );
 		
-		// With no panel open, Escape opens the quit panel and requests an interstitial.
+		// With no panel open, Escape opens the quit panel and requests an interstitial, unless a
+		// button's action is still pending, in which case CrossPressed ignores it.
 		if( Input.GetKeyDown( KeyCode.Escape ) && GameObject.FindGameObjectWithTag( "QuitUI" ) == null && GameObject.FindGameObjectWithTag( "Settings" ) == null )
 			CrossPressed();
 
